A sprite button's look often disagrees with what the button will do. While a press is held, dragging off the button leaves it looking pressed, though releasing there gives no click. A disabled button loses its disabled look as soon as a touch event reaches it, or when touch is reported on while its own switch is off. Disabling a button in mid-press does not stop the click either.

The look should always match the real state: pressed only where releasing would click, disabled for as long as the button is off. A disabled button should take no press, and disabling should cancel one already held. Clicks on enabled buttons, and buttons with fewer sprites, should work as before.

The four touch handlers each pick a sprite for themselves. HandleTouchDown writes Sprites[0] and then perhaps Sprites[1], HandleTouchMove picks between Sprites[3] and Sprites[0], HandleTouchUp writes Sprites[0], and HandleTouchEnabled writes Sprites[0] and then perhaps Sprites[2]. None of them looks at everything that matters, so the last handler to run wins, whether or not its answer fits the button's state.

The clearest symptom is dragging off a held button. HandleTouchMove does its work only when mTouchDown is false, so during a press it changes nothing. HandleTouchUp, however, clicks only if the release position is inside ownerRect. The user sees a pressed button, lets go, and nothing happens. The rule for the click is sound; the picture simply does not tell the user about it.

The second symptom concerns the disabled look. Neither HandleTouchDown, HandleTouchMove nor HandleTouchUp reads mIsEnabled, and any of them replaces Sprites[2] with something else when it is called. The touch manager probably filters out disabled sprites before dispatching, but the button should not depend on that for its own appearance. HandleTouchEnabled has a similar hole: it trusts its argument alone, so a call with true gives the normal sprite even when mIsEnabled is false.

The third is about behaviour. HandleTouchEnabled changes only the sprite and leaves mTouchDown alone. If a button is switched off while held and the release still arrives inside the rectangle, HandleTouchUp finds mTouchDown true and calls OnSpriteClicked. A button showing its disabled sprite then delivers a click, which is the worst form of this mismatch.

I could patch each handler with another condition, but that spreads the same decision over four places and the next state would need four more checks. Instead I want one method, GetLook, that turns the state into a look, and one, RefreshLook, that puts it on the renderer. The handlers then only record what happened and ask for a refresh. The order of precedence is readable in one spot: disabled first, then a held press, then hover, then normal.

The state needs one more fact than it has now, namely whether the pointer was inside the rectangle at the last touch event. I keep that in mPointerInside beside mTouchDown. I do not clear mTouchDown when the finger leaves, because a finger that slides back and lifts inside clicks today and must go on doing so. Leaving the rectangle suspends the pressed look; it does not end the press.

Take four sprites, call them N, P, D and H in index order, and a rectangle spanning x from 100 to 200 and y from 50 to 90. Press at (150, 70), move to (300, 70), release there. The present lines show P, then still P, then N, with no click. The new lines show P, then N because mTouchDown is true but mPointerInside is false, then N, again with no click. If the finger returns to (150, 70) before release, the new lines show P again and the click goes out.

For the disabled case, use the same button with mIsEnabled false and a move to (150, 70). Today the result is H, since the position is inside and the array is longer than three. With the new lines IsTouchable is false, GetLook returns Disabled and D stays. A press at that point sets mTouchDown to false rather than true, so a later release cannot click, while isContinue is still false because it depends only on the rectangle.

HandleTouchEnabled needs care over which switch it believes. The touch handlers can read TouchSpriteManager.IsEnabled together with mIsEnabled through IsTouchable. During a notification, though, I cannot assume the manager has already updated its own value, so there I combine the argument with mIsEnabled instead. That is why RefreshLook takes the enabled state as a parameter. It also means I store no copy of the manager's switch that could go stale.

The release order matters too. At present the normal sprite is set before the callback, and mTouchDown is cleared after it. I keep the sprite first, so a click handler that disables the button is not painted over. But I clear the press before the callback as well, remembering it in a local. Otherwise a handler that causes HandleTouchEnabled(true) would find the press still held and could get the pressed sprite back. The rectangle is still tested after the sprite change, as now.

After a release I reset mPointerInside rather than going straight to hover. On a touch screen no further move need follow a lifted finger, so a hover look could stick. The present lines return to Sprites[0] on release and let the next move bring hover in; the new ones do the same for an enabled button. One small difference is that HandleTouchEnabled(true) during a held press now keeps the pressed look where it used to show the normal one, which is what the state says.

Short arrays keep their meaning. RefreshLook does nothing when Sprites is null or empty, and an index beyond the array falls back to the normal entry. With two sprites, a disabled button therefore shows Sprites[0], exactly as the present length check gives. HandleTouchMove still skips the rectangle test when there are no sprites, since the pointer matters there only for the look. Sprites of different sizes deserve a thought: ownerRect may change with the sprite shown, so an edge position could alternate between two looks. Hover can already do that, and the art should keep one size.

SpriteCheckButton derives from this class, calls base.Awake and overrides HandleTouchUp. All signatures stay, and mTouchDown and mIsEnabled keep their names and types. What still has to be checked is that its override ends the press by clearing mTouchDown, directly or through the base. If it did not, moves after a release would now swap sprites where the old guard kept them still. GetLook is virtual so that a subclass with other looks can take part in the decision.

Tests should pin the sequence press, leave, return, release, with the sprite checked after each step and exactly one click at the end, and the same sequence released outside with none. A disabled button should keep its disabled sprite through down, move and up, and through HandleTouchEnabled(true) while mIsEnabled is false. Disabling in mid-press followed by a release inside should give no click. Finally, arrays of zero, one, two and three sprites should fall back to the normal entry for any look they lack, and the empty one should cause no swap at all.

@@ -1,8 +1,10 @@
 /*
  * A touch button drawn by a SpriteRenderer that registers itself with TouchSpriteManager and swaps
- * sprites for its normal, pressed, disabled and hover looks. It calls
+ * sprites for its normal, pressed, disabled and hover looks. The touch handlers only record what
+ * happened; GetLook alone decides the look from that state and RefreshLook shows it. It calls
  * SpriteDelegate.OnSpriteClicked only when a press both starts and ends inside its screen
- * rectangle; mTouchDown carries that state from HandleTouchDown to HandleTouchUp.
+ * rectangle; mTouchDown carries that state from HandleTouchDown to HandleTouchUp, and disabling
+ * the button in between cancels the press.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
 	/// </summary>
 	public class SpriteButton : MonoBehaviour, ITouchSprite {
 		/// <summary>
-		/// Index 0 is normal, 1 pressed, 2 disabled and 3 hover; every use checks the length, so
-		/// missing entries just leave that look out.
+		/// 按钮的外观,数值即为Sprites中的下标
+		/// </summary>
+		protected enum ButtonLook {
+			Normal = 0,
+			Pressed = 1,
+			Disabled = 2,
+			Hover = 3
+		}
+
+		/// <summary>
+		/// Index 0 is normal, 1 pressed, 2 disabled and 3 hover, as in ButtonLook; a look beyond
+		/// the end of the array falls back to the normal one.
 		/// </summary>
 		public Sprite[] Sprites; // 默认,按下,禁用
 		public int TouchOrder = 0;
@@ -23,6 +35,11 @@
 		protected SpriteRenderer mRenderer;
 		protected bool mTouchDown = false;
 		protected bool mIsEnabled = true;
+		/// <summary>
+		/// Whether the last touch event lay inside ownerRect. It serves the look only; the click
+		/// tests the release position itself.
+		/// </summary>
+		protected bool mPointerInside = false;
 
 		/// <summary>
 		/// 自动注册点触管理器
@@ -107,6 +124,45 @@
 		}
 
 		/// <summary>
+		/// 按钮当前是否可以点触,自身开关与点触总开关须同时打开
+		/// </summary>
+		protected bool IsTouchable {
+			get { return mIsEnabled && TouchSpriteManager.IsEnabled; }
+		}
+
+		/// <summary>
+		/// 根据当前状态决定按钮的外观
+		/// </summary>
+		/// <param name="isEnabled"></param>
+		/// <returns></returns>
+		protected virtual ButtonLook GetLook(bool isEnabled) {
+			// Disabled comes first, so no touch can paint over it.
+			if(!isEnabled) return ButtonLook.Disabled;
+			// A held press looks pressed only where a release would click.
+			if(mTouchDown) return mPointerInside ? ButtonLook.Pressed : ButtonLook.Normal;
+			return mPointerInside ? ButtonLook.Hover : ButtonLook.Normal;
+		}
+
+		/// <summary>
+		/// 将当前状态对应的外观显示出来
+		/// </summary>
+		/// <param name="isEnabled"></param>
+		protected void RefreshLook(bool isEnabled) {
+			if(Sprites == null || Sprites.Length == 0) return;
+			int index = (int)GetLook(isEnabled);
+			if(index >= Sprites.Length) index = (int)ButtonLook.Normal;
+			mRenderer.sprite = Sprites[index];
+		}
+
+		/// <summary>
+		/// 结束当前的按下状态,不触发点击
+		/// </summary>
+		protected void ResetPress() {
+			mTouchDown = false;
+			mPointerInside = false;
+		}
+
+		/// <summary>
 		/// 触屏按下,与鼠标按下外象等价
 		/// </summary>
 		/// <param name="position"></param>
@@ -116,12 +172,10 @@
 			bool isCollider = ownerRect.Contains(position);
 			// A press inside the rectangle returns isContinue false.
 			isContinue = !isCollider; // 控制后续的事件派发
-			mTouchDown = isCollider; // 控制后续自己是否属于被点击状态
-			if(Sprites != null && Sprites.Length > 0) { // 按下,按钮切换到选中状态
-				mRenderer.sprite = Sprites[0];
-				if (mTouchDown && Sprites.Length > 1)
-					mRenderer.sprite = Sprites[1];
-			}
+			// A disabled button takes no press, even if the touch reaches it.
+			mTouchDown = isCollider && IsTouchable; // 控制后续自己是否属于被点击状态
+			mPointerInside = isCollider;
+			RefreshLook(IsTouchable); // 按下,按钮切换到选中状态
 		}
 
 		/// <summary>
@@ -130,15 +184,11 @@
 		/// <param name="position"></param>
 		/// <returns></returns>
 		public virtual void HandleTouchMove(Vector2 position) {
-			// Hover is shown only while the button is not pressed; without a fourth sprite it
-			// stays on the normal one.
-			if(Sprites != null && Sprites.Length > 0 && !mTouchDown) {
-				bool isCollider = ownerRect.Contains(position);
-				if(isCollider && Sprites.Length > 3) {
-					mRenderer.sprite = Sprites[3]; // 进入了检测区域,切换到悬停状态
-				} else {
-					mRenderer.sprite = Sprites[0];
-				}
+			// Leaving the rectangle does not end a held press, it only drops the pressed look;
+			// coming back restores it. Without a press the same test gives hover or normal.
+			if(Sprites != null && Sprites.Length > 0) {
+				mPointerInside = ownerRect.Contains(position);
+				RefreshLook(IsTouchable);
 			}
 		}
 
@@ -147,16 +197,17 @@
 		/// </summary>
 		/// <param name="position"></param>
 		public virtual void HandleTouchUp(Vector2 position) {
-			if(Sprites != null && Sprites.Length > 0) { // 弹起,按钮恢复默认外象
-				mRenderer.sprite = Sprites[0];
-			} 
+			// The press ends before the click goes out, so a delegate that switches the button
+			// on or off gets the look of a released button.
+			bool isPressed = mTouchDown;
+			ResetPress();
+			RefreshLook(IsTouchable); // 弹起,按钮恢复默认外象
 			// A press that leaves the rectangle and is released outside gives no click.
-			if(mTouchDown && SpriteDelegate != null) {
+			if(isPressed && SpriteDelegate != null) {
 				if(ownerRect.Contains(position)) {
 					SpriteDelegate.OnSpriteClicked(this);
 				}
 			}
-			mTouchDown = false;
 		}
 
 		/// <summary>
@@ -165,12 +216,12 @@
 		/// <param name="isEnabled"></param>
 		/// <returns></returns>
 		public virtual void HandleTouchEnabled(bool isEnabled) {
-			// Only the look changes here; mIsEnabled itself is set through IsSpriteEnabled.
-			if (Sprites != null && Sprites.Length > 0)
-				mRenderer.sprite = Sprites[0];
-			if (Sprites != null && Sprites.Length > 2 && !isEnabled) {
-				mRenderer.sprite = Sprites[2]; // 禁用掉点触开关,按钮切换到禁选状态
-			}
+			// mIsEnabled itself is set through IsSpriteEnabled; it counts here too, so a button
+			// that is off stays off when touch as a whole comes on. The argument is used instead
+			// of TouchSpriteManager.IsEnabled because it is the value being announced.
+			bool isTouchable = isEnabled && mIsEnabled;
+			if(!isTouchable) ResetPress(); // 禁用时取消尚未弹起的按下
+			RefreshLook(isTouchable); // 禁用掉点触开关,按钮切换到禁选状态
 		}
 
 		/// <summary>
